The parameter access test checks four behaviours in one method: the setpoint round trip, the refusal of 400.0, a condition on a record field and the factory reset button. The first failure hides everything after it, and three things go unchecked: that a refused write leaves the setpoint alone, that a value exactly at the 300.0 limit is accepted, and that a condition can come out false. Each behaviour should be reported by a test of its own, in any order and always starting from factory settings, with those gaps covered and no existing check lost.

The present method is one long story. It connects, reads the setpoint as "50.0 mm", writes 75.5, reads "75.5 mm", tries 400.0 twice, evaluates one condition on V_SwitchConfig, and finally presses the only button and expects "50.0 mm" again. Every step uses the same locals and the same device state, so a failure in the range message, for example, means that neither the condition nor the button is exercised in that run.

The length also hides a real gap. After the two refusals of 400.0, the method never reads the setpoint before the button is pressed. The only later read is the final one, and that shows "50.0 mm" whatever happened to the value in between. The refusal itself is pinned by the exception type, the message and ParValGtLim, but the effect on the stored value is not.

Taking 400.0 through the present lines makes this concrete. The setpoint stands at 75.5, and both writes throw as expected. If the device had stored 400.0 before refusing, or clamped it to 300.0, the button would still bring it to 50.0 and the test would pass. Under the new lines the setpoint is again brought to 75.5, both writes of 400.0 throw, and a read must then give "75.5 mm". A clamped value would show "300.0 mm" and fail there.

The condition check has a similar blind spot. It builds a condition from the hysteresis's own current text and asserts that it is true. An evaluation that answered true for everything would satisfy it. I want a second condition on the same record and the same subindex that must be false. Appending the digit 1 to the text does that without my having to know the device's hysteresis: a text of "20" becomes "201", and even "0" becomes "01", which is a different number. Asking for both in one EvaluateAllAsync call also shows that the answers are kept apart per condition.

The limit deserves a case too. The existing comment says that 400.0 lies above the setpoint's 300.0 limit, but nothing checks that 300.0 itself gets through. A strict comparison where an inclusive one belongs would go unnoticed. Making the round trip a theory with "75.5" and "300.0" covers this with one extra data line, and each value is reported separately. It relies on the device accepting its upper limit just as the description does, which is probably so, since it answers a larger value with ParValGtLim.

Splitting the method raises the question of shared state. The tests in this class probably all talk to one stand-in, so a setpoint written by one test is still there for the next, and I should not rely on the order in which they run. The round trip asserts "50.0 mm" before it writes anything, and that assertion only survives if every test leaves the device as it found it. Writing the old value back at the end of each body would be skipped as soon as an assertion throws.

So the restore belongs in disposal. The opened menu becomes a small private record, ParameterMenu, that implements IAsyncDisposable: it presses the reset button and then disposes the app in a finally, so the app goes away even if the press fails. With await using in each test, the reset happens on the failing path as well. I considered pressing the button at the start instead, but then the first "50.0 mm" would only prove that the button works, and the check on a device nobody has touched would be lost.

This does have a cost. If the button breaks, every parameter test fails on disposal and not just the one about the button. I accept that, because a broken reset really would leave the following tests on an unknown device, and the dedicated button test still asserts the restored value explicitly after writing 75.5. An exception from disposal can also replace the one thrown by the body, but only when the reset itself is broken.

The existing setup lines can stay almost as they are and become the body of OpenMenuAsync. The app there must no longer be declared with await using, since its lifetime passes to the record. The parameters are collected into an array so that the setpoint remains the first of them and the hysteresis can still be found by name. Parse and ReadAsync stay local functions, because they close over the setpoint and the device, and the record simply carries them as delegates. That avoids repeating the datatype and display arguments in three tests.

If opening fails between connecting and returning the record, the app is not disposed. That only happens when matching the description or building the menu throws, in which case the run is already failing, and I do not think another try block in the helper is worth the noise.

What the tests pin down in the end is this: reading and writing at 75.5 and at the limit of 300.0, refusal of 400.0 on both paths with the stored 75.5 intact, a field condition that is true for the current value and false for another, and a button that brings 75.5 back to 50.0. All the earlier assertions on the message, the error code and the formatted values remain. The one assumption that still has to be checked is that the stand-in refuses an excessive value without storing it; if it does not, the new read will say so.

@@ -64,43 +64,94 @@
         }
     }
 
-    [Fact]
-    public async Task AParameterIsReadAndWritten_AnOutOfRangeValueRefused_AndAButtonPressed()
+    /// <summary>The device's parameter menu on a connected app. Disposing it restores the factory
+    /// settings, because the tests share one stand-in and must not depend on their order.</summary>
+    private sealed record ParameterMenu(
+        WebApplicationFactory<Program> App, IoddParameterAccess Access, ParameterEntry[] Parameters, ButtonEntry Reset,
+        Func<string, IoddValue> Parse, Func<Task<string>> ReadAsync) : IAsyncDisposable
     {
-        await using var app = await ConnectedAsync(portal: null, key: null, IoddApp.NewFolder());
+        public ParameterEntry Setpoint => Parameters[0];
+
+        public async ValueTask DisposeAsync()
+        {
+            try { await Access.PressAsync(Reset.Button); }
+            finally { await App.DisposeAsync(); }
+        }
+    }
+
+    private async Task<ParameterMenu> OpenMenuAsync()
+    {
+        var app = await ConnectedAsync(portal: null, key: null, IoddApp.NewFolder());
         var device = (await app.Services.GetRequiredService<IoddService>().MatchFromPortAsync(1))!.Device;
         var access = new IoddParameterAccess(app.Services.GetRequiredService<IMasterConnection>().Smi!, device, 1);
         var entries = IoddMenuBuilder.BuildTree(device, device.Menu("M_Parameter")!);
         // The first parameter row of M_Parameter is the teach setpoint, in the menu order that
         // MenuTreeTests checks.
-        var setpoint = entries.OfType<ParameterEntry>().First().Row;
+        var parameters = entries.OfType<ParameterEntry>().ToArray();
+        var setpoint = parameters[0].Row;
         // Parsing and formatting both go through the row's datatype and display, so the text
         // "75.5" becomes raw counts and the raw counts read back as "75.5 mm".
         IoddValue Parse(string text) => IoddValueParser.Parse(text, setpoint.Datatype, setpoint.Display);
         async Task<string> ReadAsync() => IoddValueFormatter.Format(await access.ReadAsync(setpoint), setpoint.Datatype, setpoint.Display, device);
 
-        Assert.Equal("50.0 mm", await ReadAsync());
-        await access.WriteAsync(setpoint, Parse("75.5"));
-        Assert.Equal("75.5 mm", await ReadAsync());
+        return new(app, access, parameters, entries.OfType<ButtonEntry>().Single(), Parse, ReadAsync);
+    }
+
+    // The second value is the setpoint's upper limit, which is itself still permitted.
+    [Theory]
+    [InlineData("75.5", "75.5 mm")]
+    [InlineData("300.0", "300.0 mm")]
+    public async Task AParameterIsReadAndWritten(string text, string shown)
+    {
+        await using var menu = await OpenMenuAsync();
+        Assert.Equal("50.0 mm", await menu.ReadAsync());
+        await menu.Access.WriteAsync(menu.Setpoint.Row, menu.Parse(text));
+        Assert.Equal(shown, await menu.ReadAsync());
+    }
+
+    [Fact]
+    public async Task AnOutOfRangeValueIsRefused_AndTheSetpointKept()
+    {
+        await using var menu = await OpenMenuAsync();
+        var (access, setpoint) = (menu.Access, menu.Setpoint.Row);
+        await access.WriteAsync(setpoint, menu.Parse("75.5"));
 
         // 400.0 lies above the setpoint's 300.0 limit. WriteAsync refuses it with the
         // description's range message, while WriteUncheckedAsync passes it on, and the device's
         // refusal comes back as an SmiException carrying ParValGtLim.
-        var beforeTheDevice = await Assert.ThrowsAsync<InvalidOperationException>(() => access.WriteAsync(setpoint, Parse("400.0")));
-        var byTheDevice = await Assert.ThrowsAsync<SmiException>(() => access.WriteUncheckedAsync(setpoint, Parse("400.0")));
+        var beforeTheDevice = await Assert.ThrowsAsync<InvalidOperationException>(() => access.WriteAsync(setpoint, menu.Parse("400.0")));
+        var byTheDevice = await Assert.ThrowsAsync<SmiException>(() => access.WriteUncheckedAsync(setpoint, menu.Parse("400.0")));
         Assert.Contains("outside the permitted range", beforeTheDevice.Message);
         Assert.Equal(SmiErrorCode.ParValGtLim, byTheDevice.ErrorCode);
+        Assert.Equal("75.5 mm", await menu.ReadAsync());
+    }
 
+    [Fact]
+    public async Task AConditionOnARecordField_IsDecidedOnThatField()
+    {
+        await using var menu = await OpenMenuAsync();
         // A condition naming a field of a record is decided on that field of the whole record.
-        var hysteresis = entries.OfType<ParameterEntry>().Single(e => e.Row.Name == "Hysteresis").Row;
+        var hysteresis = menu.Parameters.Single(e => e.Row.Name == "Hysteresis").Row;
+        var current = (await menu.Access.ReadAsync(hysteresis)).ToText();
         // The condition holds the hysteresis's current text and its subindex, so it must come out
         // true when the whole V_SwitchConfig record is read.
-        var onField = new IoddCondition("V_SwitchConfig", (await access.ReadAsync(hysteresis)).ToText(), hysteresis.Subindex);
-        Assert.True((await access.EvaluateAllAsync([onField]))[onField]);
+        var onField = new IoddCondition("V_SwitchConfig", current, hysteresis.Subindex);
+        // A further digit makes it another value, which the same field must not satisfy.
+        var otherValue = new IoddCondition("V_SwitchConfig", current + "1", hysteresis.Subindex);
+        var decided = await menu.Access.EvaluateAllAsync([onField, otherValue]);
+        Assert.True(decided[onField]);
+        Assert.False(decided[otherValue]);
+    }
+
+    [Fact]
+    public async Task TheButtonRestoresTheFactorySettings()
+    {
+        await using var menu = await OpenMenuAsync();
+        await menu.Access.WriteAsync(menu.Setpoint.Row, menu.Parse("75.5"));
 
         // Pressing the menu's only button, which restores the factory settings, puts the setpoint
         // back to 50.0 mm after the earlier 75.5 write.
-        await access.PressAsync(entries.OfType<ButtonEntry>().Single().Button);
-        Assert.Equal("50.0 mm", await ReadAsync());
+        await menu.Access.PressAsync(menu.Reset.Button);
+        Assert.Equal("50.0 mm", await menu.ReadAsync());
     }
 }
